Modules can hand the container a service only as an already constructed object, or register a class as a shared instance of itself. There is no way to say which class stands behind an interface and let the container build it. Service objects are therefore created while modules load, and their constructor dependencies must be supplied by hand. Modules should be able to map a service type to its implementation, either shared or created fresh on each resolve, and optionally under a name. A finished object should also be registrable under a name. Existing registrations must keep working exactly as they do.

The service side of this base class is thin next to its view side. RegisterSingleton takes a single type and passes it on, so the type asked for and the type built are the same. RegisterInstance takes an object that already exists, with the service type either passed as a Type or inferred from the argument. Nothing in between lets a module say that an interface is served by a particular class and leave the construction to the container.

The consequence shows in how modules use it. The extract module calls RegisterInstance with a freshly constructed object cast to its interface, for example new SIMDataService() as ISIMDataService. With that call TInterface is ISIMDataService, the object exists before the helper is even entered, and the container merely stores it. If the service later needs another service in its constructor, the module has to find or build that one too, at a moment when other modules have perhaps not registered theirs yet.

The cast carries a second burden. The generic RegisterInstance files the object under the static type of its argument. Pass new SIMDataService() without the cast and TInterface becomes SIMDataService, so the registration for ISIMDataService is simply never made, and the compiler has no reason to object. That follows from type inference and I do not want to alter it, but it deserves a comment at the method, along with a pointer to the better route for services the container can build itself.

What I want is the usual pair of lifetimes. Register maps a service type to an implementation that is created for every resolve, and RegisterSingleton gets the same mapping with one shared object. Each comes in a Type form and a generic form, because the class already offers both styles for navigation and instances, and each can carry a name. These are the names the container registry itself uses, so a module author who knows Prism has nothing new to learn, and every helper stays a one-line forward like its neighbours.

For the example above, a module could write RegisterSingleton<ISIMDataService, SIMDataService>() instead. During OnRegisterTypes only the pair of types is recorded. The object comes into being when something first resolves ISIMDataService, and later resolves get that same object. With Register in place of RegisterSingleton, two resolves give two separate objects. The generic forms constrain TImplementation to TInterface, so a class that does not implement the interface is rejected at compile time rather than surfacing when the service is resolved.

An alternative is to let RegisterInstance accept a factory delegate and call it late. I decide against it: the module would still write the constructor call by hand, which is half of the problem, and the set of factory methods on the registry probably depends on the Prism version in use. A mapping between two types is the registry's basic operation and leaves dependency injection to the container, where it belongs.

Named instances need some care with overloads. The obvious generic shape, RegisterInstance<TInterface>(TInterface from, string name), looks harmless but competes with the existing RegisterInstance(Type type, object instance). Take RegisterInstance(typeof(string), "abc"). Today that registers the text abc under string. With the generic two-argument overload present, the compiler would infer TInterface as Type and prefer it, since string matches the second parameter exactly while object needs a conversion. The call would then register a Type object under the name abc.

That is a silent change of meaning for code that compiles today, so I leave the generic named form out and offer only the three-argument one: service type, object, name. No present overload takes three arguments, so no existing call can be drawn to it. RegisterInstance(typeof(string), "abc") keeps registering abc under string, and RegisterInstance(typeof(string), "abc", "greeting") is the way to add a name. A module that likes generics loses little by writing typeof here.

The same check on the other additions comes out clean. The new RegisterSingleton forms take two or three Type and string arguments, or two type arguments, while the existing one takes exactly one Type, so RegisterSingleton(typeof(X)) still binds where it does now. Register is a new member name on the base class. If a subclass happens to declare a method with the same signature, its own version hides the inherited one and the compiler warns. I expect that to be rare, but a full build should confirm it.

Names are plain strings here, unlike the enum members used for dialogs and navigation. Those enums describe windows and views, and stretching them to services would mix two unrelated vocabularies. The header comment should say so, and should describe the three ways of registering a service, because it currently talks only about the dialog and navigation names. OnRegisterTypes also gains a summary, since that is where a module author decides between mapping and constructing.

One related point is worth writing down at IsRegistered. Once the service type and the implementation can differ, a reader may wonder which of them to ask about. The method passes its argument straight to the registry, and a registration is held under the service type, so after the mapping above the question is about ISIMDataService and not about SIMDataService. Only a comment is needed there; the behaviour is already right.

Tests should use a small subclass of ContainerBase over a real container. One case registers a shared mapping, checks that no implementation has been constructed when RegisterTypes returns, then resolves twice and expects the same object. A second does the same with Register and expects two different objects. A third registers two implementations of one interface under different names and resolves each. The last pins RegisterInstance(typeof(string), "abc") to resolving string as abc, so that nobody adds the tempting generic overload later without noticing what it does.

@@ -3,7 +3,10 @@
  * registry it stores when Prism calls RegisterTypes. RegisterTypes saves the registry first and
  * then calls the abstract OnRegisterTypes, where subclasses make their registrations. The dialog
  * and navigation helpers use the enum member's ToString() as the registration name, so code that
- * later opens or navigates by that name must use the same member name. Every helper reads
+ * later opens or navigates by that name must use the same member name. The service helpers map a
+ * service type to the implementation the container builds for it, either anew for every resolve
+ * (Register) or once and shared (RegisterSingleton), or take a finished object (RegisterInstance).
+ * Names given to them are plain strings, passed on as they are. Every helper reads
  * _containerRegistry, so calling one before RegisterTypes has run throws a NullReferenceException.
  */
 using System;
@@ -36,6 +39,11 @@
             OnRegisterTypes();
         }
 
+        /// <summary>
+        /// Subclasses register their dialogs, navigation views and services here. Prefer Register or
+        /// RegisterSingleton for services: the container then builds them when they are resolved,
+        /// not while the modules load.
+        /// </summary>
         public abstract void OnRegisterTypes();
 
         public void RegisterDialogWindow<TWindow>() where TWindow : IDialogWindow
@@ -74,6 +82,29 @@
             _containerRegistry.RegisterForNavigation<TView, TViewModel>(navigativeName.ToString());
         }
 
+        /// <summary>
+        /// Maps a service type to its implementation; every resolve builds a new object.
+        /// </summary>
+        public void Register(Type from, Type to)
+        {
+            _containerRegistry.Register(from, to);
+        }
+
+        public void Register(Type from, Type to, string name)
+        {
+            _containerRegistry.Register(from, to, name);
+        }
+
+        public void Register<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            _containerRegistry.Register<TInterface, TImplementation>();
+        }
+
+        public void Register<TInterface, TImplementation>(string name) where TImplementation : TInterface
+        {
+            _containerRegistry.Register<TInterface, TImplementation>(name);
+        }
+
 
         /// <summary>
         /// Registers the type as a singleton of itself, so every resolve returns one shared
@@ -84,14 +115,54 @@
             _containerRegistry.RegisterSingleton(from);
         }
 
+        /// <summary>
+        /// Maps a service type to its implementation; the container builds one object on the first
+        /// resolve and shares it afterwards.
+        /// </summary>
+        public void RegisterSingleton(Type from, Type to)
+        {
+            _containerRegistry.RegisterSingleton(from, to);
+        }
+
+        public void RegisterSingleton(Type from, Type to, string name)
+        {
+            _containerRegistry.RegisterSingleton(from, to, name);
+        }
+
+        public void RegisterSingleton<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            _containerRegistry.RegisterSingleton<TInterface, TImplementation>();
+        }
+
+        public void RegisterSingleton<TInterface, TImplementation>(string name) where TImplementation : TInterface
+        {
+            _containerRegistry.RegisterSingleton<TInterface, TImplementation>(name);
+        }
+
         public void RegisterInstance(Type type, object instance)
         {
             _containerRegistry.RegisterInstance(type, instance);
         }
+
+        // There is no generic (from, name) counterpart: it would capture existing two-argument
+        // calls whose instance is a string and treat that string as the name.
+        public void RegisterInstance(Type type, object instance, string name)
+        {
+            _containerRegistry.RegisterInstance(type, instance, name);
+        }
+
+        /// <summary>
+        /// Registers the object under the static type of the argument, so cast it to the interface
+        /// or name TInterface explicitly. Use RegisterSingleton if the container can build it.
+        /// </summary>
         public void RegisterInstance<TInterface>(TInterface from)
         {
             _containerRegistry.RegisterInstance(from);
         }
+
+        /// <summary>
+        /// Asks for the service type of a registration, not for the implementation behind it.
+        /// </summary>
         public bool IsRegistered(Type from)
         {
             return _containerRegistry.IsRegistered(from);
